The date and time control only works to the minute. A value such as 14:37:52 shows as 14:37, and once the control reads its own text back, the seconds are gone. Typing 14:37:52 is not accepted at all. Screens that need an exact second cannot use it.

Let a screen opt in to second precision, so that seconds are shown, can be typed and survive being read back. Shorter entries should still work there, and switching the option should refresh a visible time. Screens that do not opt in must behave exactly as today.

The control keeps one nullable value in _selectedDate and mirrors it into two child controls, the day in dtpDate and the time of day in txtTime. The text box is more than a display: according to the header comment, pressing Enter, leaving the box or changing the picker all parse both controls back into one value. So whatever the text leaves out is lost on the next parse. Today the text leaves out the seconds, because SetDateTime writes it with HH:mm.

The loss is easy to trace with one value. Suppose the picker holds 4 March and a caller assigns 5 March 14:37:52. SetDateTime stores that value, writes "14:37" into the box and then moves the picker to 5 March. If ValueChanged fires there, the reparse takes midnight of 5 March, adds 14 hours and 37 minutes, and the selection becomes 14:37:00. The existing summary on SetDateTime describes exactly this outcome.

It is also uneven. If the picker already stands on 5 March, assigning the same day probably raises no change event, so the seconds stay in the selection until the user presses Enter in the text box, leaves it or changes the picker, and only then disappear. A caller can therefore read back 14:37:52 or 14:37:00 for the same assignment. For a minute-based screen that hardly matters, but for one that needs the exact second it is a quiet change of data.

Typing has the matching gap. TryGetTextBoxTime accepts "HH:mm" or a bare "HH" and nothing else, so "18:45:30" fails both attempts and the method returns false. A user who wants half past the minute has no way to say so. Even if that text did parse, the last step adds only time.Hour and time.Minute, so the 30 would be dropped anyway. Display, accepted input and the final sum all have to move together.

I make this an option, ShowSeconds, that is off by default. I know that the time trigger control assigns a converted UTC time to SelectedDate and sets only Enabled and ShowValuesWhenDisabled on this control, so with the option off it keeps the text and the rounding it has now. Showing seconds everywhere would alter that screen without anyone asking for it, and would make a simple minute entry look heavier than it needs to be.

Another route would be to keep HH:mm in the box and carry the old seconds over from _selectedDate whenever the text is parsed. I reject it because it creates invisible state: a user who types "14:37" would get 14:37:52 with nothing on screen to explain it, and would still have no way to enter or correct the seconds. Having the text carry the full precision keeps the control's present principle, where the two child controls between them hold everything that the reparse needs.

For parsing I use the TryParseExact overload that takes an array of formats. The minute set is the same pair that the present condition tries in turn, with the same null provider and the same DateTimeStyles.None, so the accepted inputs are unchanged when the option is off. The seconds set puts "HH:mm:ss" in front of that pair. Short entries therefore remain usable: with the option on, "18:45" gives 18:45:00 and "09" gives 09:00:00, and neither forces the user to type trailing zeros.

With the option on, the first example runs differently. Assigning 5 March 14:37:52 writes "14:37:52" before the picker moves, so a reparse adds 14 hours, 37 minutes and 52 seconds and arrives at the same value. Typing "18:45:30" now parses and yields 18:45:30 on the picker's day. With the option off, "18:45:30" is still refused. Adding time.Second unconditionally is safe, because neither of the minute formats can produce anything but zero there.

Formatting moves into a small FormatTime helper, because two places need it: SetDateTime and the new property's setter. When the option changes and there is a selection, the setter rewrites the text at once, so the box never shows one precision while the control works in another. It skips this when the control is disabled and told not to show values, since filling the box there would expose a time that is meant to be hidden. With no selection it leaves the text alone.

The setter deliberately writes only the text and does not touch _selectedDate. Turning the option off with 14:37:52 selected shows "14:37" and keeps the seconds in the selection until the next parse, which is how an assigned value already behaves in minute mode. Turning it on cannot bring back seconds that an earlier parse has discarded, so a screen that wants them should set the option before it assigns SelectedDate. Fractions of a second are still lost on a reparse in both modes, and I state that in the summary on SetDateTime.

One thing still has to be checked on any screen that opts in: the text box must be wide enough for eight characters in the current font, and any length limit set on it in the designer must allow them. Neither affects the default mode. I mark the property with DefaultValue(false), so that the designer has no reason to write it out for forms that never use it.

Tests should pin both modes. With the option off, assigning 14:37:52 on a new day should show "14:37" and settle on 14:37:00 once the text is parsed, and "18:45:30" should be refused. With it on, the assigned value should survive that parse, "18:45:30" should be accepted, and "18:45" and "09" should give zero seconds. I also want a case that switches the option while a time is selected, and one that switches it while the control is disabled with its values hidden, where the box must stay empty.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a day and a time of day together: the text box holds the time as HH:mm, the
- * date picker holds the day, and the combined value lives in _selectedDate. Pressing Enter in the
+ * Lets the user pick a day and a time of day together: the text box holds the time as HH:mm, or as
+ * HH:mm:ss when ShowSeconds is set, the date picker holds the day, and the combined value lives in
+ * _selectedDate. Pressing Enter in the
  * text box, leaving it, or changing the picker all run UpdateFromDateTime, which parses both
  * controls into one value. SetDateTime writes a value back into both controls. Back colors follow
  * the theme through a subscription that is removed when the control is disposed.
@@ -26,6 +27,17 @@
         /// </summary>
         private DateTime? _selectedDate;
         private Font _font = new Font("Segoe UI Semibold", 9f);
+
+        /// <summary>
+        /// What the text box accepts by default. A bare hour is allowed, so "09" means 09:00.
+        /// </summary>
+        private static readonly string[] _minuteFormats = { "HH:mm", "HH" };
+
+        /// <summary>
+        /// What the text box accepts when ShowSeconds is set. The shorter forms stay valid and mean
+        /// zero seconds, so "18:45" means 18:45:00.
+        /// </summary>
+        private static readonly string[] _secondFormats = { "HH:mm:ss", "HH:mm", "HH" };
 
         public ucDateTime()
         {
@@ -82,6 +94,34 @@
 
         private bool _showValuesWhenDisabled = true;
 
+        /// <summary>
+        /// When set, the time is shown, typed and read back to the second; otherwise to the minute.
+        /// Set this before SelectedDate, because seconds already lost to a reparse do not come back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSeconds
+        {
+            get => _showSeconds;
+            set
+            {
+                if (_showSeconds == value)
+                {
+                    return;
+                }
+
+                _showSeconds = value;
+
+                // Only the text changes here, the selection keeps its value. A text box that is
+                // blank because the control hides its values while disabled stays blank.
+                if (_selectedDate.HasValue && (_enabled || _showValuesWhenDisabled))
+                {
+                    txtTime.Text = FormatTime(_selectedDate.Value);
+                }
+            }
+        }
+
+        private bool _showSeconds = false;
+
         private bool _enabled = true;
 
         /// <summary>
@@ -112,9 +152,10 @@
         }
 
         /// <summary>
-        /// Only the minute goes into the text, so if the picker's ValueChanged fires here and
-        /// reparses, 14:37:52 comes back as 14:37:00. The text is written before the picker so that
-        /// this reparse sees the new time.
+        /// The text carries only the precision that ShowSeconds asks for. If the picker's
+        /// ValueChanged fires here and reparses, 14:37:52 comes back as 14:37:00 by default and as
+        /// 14:37:52 with ShowSeconds set; fractions of a second are lost either way. The text is
+        /// written before the picker so that this reparse sees the new time.
         /// </summary>
         private void SetDateTime(DateTime? date)
         {
@@ -125,7 +166,7 @@
                 return;
             }
 
-            txtTime.Text = $"{date.Value:HH:mm}";
+            txtTime.Text = FormatTime(date.Value);
 
             dtpDate.Value = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day);
         }
@@ -158,20 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time of day in the precision that ShowSeconds asks for, in a form that
+        /// TryGetTextBoxTime can read back.
+        /// </summary>
+        private string FormatTime(DateTime date)
+        {
+            return _showSeconds ? $"{date:HH:mm:ss}" : $"{date:HH:mm}";
+        }
+
         private bool TryGetTextBoxTime(out DateTime date)
         {
-            // The day comes from the picker at midnight and only the hour and minute come from the
+            // The day comes from the picker at midnight and only the time of day comes from the
             // text; for example, 5 Mar with "18:45" gives 5 Mar 18:45.
             date = dtpDate.Value.Date;
 
-            // A bare hour is also accepted, so "09" means 09:00.
-            if (!DateTime.TryParseExact(txtTime.Text, "HH:mm", null, System.Globalization.DateTimeStyles.None, out DateTime time) && 
-                !DateTime.TryParseExact(txtTime.Text, "HH", null, System.Globalization.DateTimeStyles.None, out time))
+            // Text with seconds is refused unless ShowSeconds is set.
+            string[] formats = _showSeconds ? _secondFormats : _minuteFormats;
+
+            if (!DateTime.TryParseExact(txtTime.Text, formats, null, System.Globalization.DateTimeStyles.None, out DateTime time))
             {
                 return false;
             }
 
-            date = date.AddHours(time.Hour).AddMinutes(time.Minute);
+            date = date.AddHours(time.Hour).AddMinutes(time.Minute).AddSeconds(time.Second);
 
             return true;
         }
